Splitting a vCard line at its first colon, or a parameter list at its separators, pays no attention to double quotes. A quoted parameter value that contains a colon, semicolon or comma is therefore cut in the middle. Callers should be able to ask for quoted sections to stay whole. Callers that do not ask must keep today's results, and a quote without a partner must not hide later separators.

Both SplitOnFirstColon and SplitUnescaped walk the string one character at a time and compare each character only with the colon or the given separator, and the one before a match with a backslash. Nothing in either loop reacts to a double quote, so a separator inside a quoted value is treated like any other. vCard 3.0 allows a parameter value to be wrapped in double quotes precisely so that it can hold a colon, semicolon or comma. VCardReader uses these helpers to split whole lines, names and parameter values, so such input probably reaches them.

Take the line ADR;LABEL="Suite: 4":;;Main St. Today the first colon that SplitOnFirstColon meets is the one after Suite, so the split falls inside the label and the first part is ADR;LABEL="Suite. With quoted sections skipped, the first part becomes ADR;LABEL="Suite: 4" and the second is ;;Main St. Similarly, TYPE="home,work",pref split on a comma gives three pieces today, and gives TYPE="home,work" and pref when the caller asks for quotes to be respected.

I make this an optional skipQuoted parameter that defaults to false, instead of changing the behaviour for everyone. In vCard 2.1 text a double quote is an ordinary character, and the same helpers probably serve that format too, so only the caller knows which rule applies. With the default, the new branch is never entered, and existing one- and two-argument calls compile and behave as before. Callers in the 3.0 path still have to opt in, which is a separate step.

Both loops need the same rule, so I put it in one private helper, EndOfQuoted, which returns the index of the closing quote. The loop jumps there and carries on with the next character. I prefer this to an in-quotes flag toggled in each loop, because a flag set by an unmatched quote would suppress every separator after it. The helper looks ahead, and if there is no closing quote it returns the starting index, so that quote counts as plain text. For example, 5" pipe;b still splits at the semicolon into 5" pipe and b. A quote in the last position is safe too, because IndexOf accepts a start index equal to the string length and returns -1. A quote directly after a backslash does not open a section, which fits helpers that are meant to honour escapes. Inside a quoted section a backslash has no special meaning, so the next quote always closes it.

The quotes themselves stay in the pieces, so a caller that opts in has to strip them, and the comments say so. Tests should pin down the two examples above with and without the option, the unmatched quote, a quote as the last character, a quote after a backslash, and a line whose only colon is quoted. In that last case SplitOnFirstColon should find no split point when the option is on.

@@ -26,10 +26,19 @@
 		return value[value.Length - 2] != '\\';
 	}
 
-	public static string[] SplitOnFirstColon(string value)
+	/// <summary>
+	/// With skipQuoted set, a colon inside double quotes does not split. The quotes stay in the
+	/// returned parts.
+	/// </summary>
+	public static string[] SplitOnFirstColon(string value, bool skipQuoted = false)
 	{
 		for (int i = 0; i < value.Length; i++)
 		{
+			if (skipQuoted && value[i] == '"')
+			{
+				i = EndOfQuoted(value, i);
+				continue;
+			}
 			if (value[i] != ':')
 			{
 				continue;
@@ -50,12 +59,33 @@
 		return new string[2] { value, "" };
 	}
 
-	public static string[] SplitUnescaped(string value, char separator)
+	// Gives the index of the quote that closes the one at start. A quote that is escaped or never
+	// closed is plain text, so start itself comes back and later separators still count.
+	private static int EndOfQuoted(string value, int start)
+	{
+		if (start != 0 && value[start - 1] == '\\')
+		{
+			return start;
+		}
+		int end = value.IndexOf('"', start + 1);
+		return (end < 0) ? start : end;
+	}
+
+	/// <summary>
+	/// With skipQuoted set, separators inside double quotes do not split. The quotes stay in the
+	/// returned pieces.
+	/// </summary>
+	public static string[] SplitUnescaped(string value, char separator, bool skipQuoted = false)
 	{
 		List<string> list = new List<string>();
 		int num = -1;
 		for (int i = 0; i < value.Length; i++)
 		{
+			if (skipQuoted && value[i] == '"')
+			{
+				i = EndOfQuoted(value, i);
+				continue;
+			}
 			if (value[i] != separator)
 			{
 				continue;
